Four places in the banned users panel separately turn the selected list item back into its banned-user row: the selection handler, the send-email menu item, and both "remove from list" handlers. Each repeats the same cast of the item's Tag. That row should be read in one place, so that any change to how rows are stored on items is made once. Behaviour must stay exactly as it is.

When the completion handler fills the list, it stores each BannedUsers.BannedUserRow in the item's Tag. Four handlers then get the row back with the same expression, a cast of bannedUsersListView.SelectedItems[0].Tag to BannedUsers.BannedUserRow. The selection handler uses it to fill the detail labels. sendEmailToolStripMenuItem_Click uses it for the address to mail. removeFromListToolStripMenuItem_Click and removeFromListButton_Click_1 use it to pass the email address to RevokeUserBan. The two remove handlers are identical line for line. The only explanation of why indexing SelectedItems[0] without a check is safe sits as a comment in the send-email handler, and the other three places rely on the same assumption without saying so.

I want one private method, GetSelectedBannedUser, that returns the row behind the first selected item. The comment about the missing check moves onto that method, where it covers every caller. The two remove handlers shrink to a single call to RevokeUserBan with the returned row's EmailAddress. The send-email handler passes the same property to Program.LaunchDefaultEmailClient. The selection handler assigns its local user from the method and leaves the rest of its body as it is. I considered going further and having RevokeUserBan read the selection itself. It already reads SelectedItems[0].Index after the blocking call. But its signature says clearly which address gets revoked, and changing its shape is beyond simply removing the repeated cast. I also keep the names removeFromListButton_Click_1 and the other handlers unchanged, because the designer code probably wires them up by name.

The failure behaviour stays the same. If nothing is selected, SelectedItems[0] still throws ArgumentOutOfRangeException, now inside the helper instead of inside each handler. The selection handler calls the helper only in its branch where SelectedItems.Count > 0. The menu items and the remove button are enabled only in that same branch, and SetDirty and RevokeUserBan disable them first, so the precondition still holds for every caller. A Tag that is not a BannedUserRow would still raise InvalidCastException, just as the inline casts do today.

Take an example. Three users are loaded and the second item is selected. Choosing "remove from list" from the menu today casts item 1's Tag and revokes that row's address. After the change the helper returns the row from item 1's Tag, and the same address goes to RevokeUserBan. The removal and the choice of neighbour that follow are untouched. With "Ann"/"Lee" selected, the selection handler still gets the same row, so buddyName still shows "Ann Lee" and emailLabel still shows the row's EmailAddress.

A test should pin down that the send-email, menu-remove and button-remove actions all act on the email address of the currently selected row, and that the detail labels still match that row after a selection change. It should also check that removing the last item still disables the clear button, because that path goes through RevokeUserBan after the helper call.

@@ -191,8 +191,7 @@
                 removeFromListToolStripMenuItem.Enabled = true;
                 sendEmailToolStripMenuItem.Enabled = true;
 
-                BannedUsers.BannedUserRow user = (BannedUsers.BannedUserRow)
-                    bannedUsersListView.SelectedItems[0].Tag;
+                BannedUsers.BannedUserRow user = GetSelectedBannedUser();
 
                 buddyName.Text = GetBannedUserName(user, true);
                 emailLabel.Text = user.EmailAddress;
@@ -274,14 +273,18 @@
                 Program.SessionIdentifier, this);
         }
 
+        /// <summary>
+        /// The row kept in the Tag of the first selected item. This indexes SelectedItems[0]
+        /// without a check: the per-user actions are enabled, and the selection handler reads the
+        /// row, only while an item is selected.
+        /// </summary>
+        private BannedUsers.BannedUserRow GetSelectedBannedUser() {
+            return (BannedUsers.BannedUserRow)bannedUsersListView.SelectedItems[0].Tag;
+        }
+
         private void sendEmailToolStripMenuItem_Click(object sender, EventArgs e) {
-            // This indexes SelectedItems[0] without a check. The item is enabled only while the
-            // selection handler sees a selected item.
-            BannedUsers.BannedUserRow bannedUser = (BannedUsers.BannedUserRow)
-                bannedUsersListView.SelectedItems[0].Tag;
-
             Program.LaunchDefaultEmailClient(
-                bannedUser.EmailAddress);
+                GetSelectedBannedUser().EmailAddress);
         }
 
         private void emailLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -289,15 +292,11 @@
         }
 
         private void removeFromListToolStripMenuItem_Click(object sender, EventArgs e) {
-            BannedUsers.BannedUserRow bannedUser = (BannedUsers.BannedUserRow)
-                bannedUsersListView.SelectedItems[0].Tag;
-            RevokeUserBan(bannedUser.EmailAddress);
+            RevokeUserBan(GetSelectedBannedUser().EmailAddress);
         }
 
         private void removeFromListButton_Click_1(object sender, EventArgs e) {
-            BannedUsers.BannedUserRow bannedUser = (BannedUsers.BannedUserRow)
-                bannedUsersListView.SelectedItems[0].Tag;
-            RevokeUserBan(bannedUser.EmailAddress);
+            RevokeUserBan(GetSelectedBannedUser().EmailAddress);
         }
 
         /// <summary>
